A respawn entry effect can only carry one attachment and one coordinate. Restoring several entries therefore takes several effects, and each one asks the target selector again, so a selector whose answer varies can scatter a group across different players. Let one effect hold any number of entries, each with its own coordinate, and put them all on the players chosen by a single selection. Existing single-entry construction must keep working as it does today, and clones must carry the whole group.

RespawnEntrySpellEffect stores exactly one `entry` and one `coordinate` beside its `target` selector. Execute calls `target.SelectTargets` and then spawns that single attachment on each player it gets back. Anyone with several entries to restore has to build several effects. I know of code that does this: the respawn effect makes one of these per destroyed entry, all with the same selector and `GridCoordinates.Undefined`, and the swap effect makes one per entry with a static selector for its owner.

The weakness is that selection is tied to the single entry. With a static selector this is harmless, since every effect presumably gets the same owner. With a selector that picks at random, or by state that an earlier spawn has altered, each effect may get a different answer. Take entries X at c1 and Y at c2, and a selector that yields player A on the first call and B on the second. Today that needs two effects, and X lands on A while Y lands on B. Nothing lets a caller say that the two belong together.

So the effect should own a group of placements and select once for all of them. In the example, one effect holding both placements asks the selector a single time, gets A, and spawns X at c1 and then Y at c2 on A. A single placement of X at c1 with a selector yielding A and B still spawns X on A and then on B, with the same arguments as now.

I could instead have the caller resolve the players first and wrap each in a static selector. That would move selection from cast time to construction time, which is wrong for an effect that is built early and cast later. For the data shape, a dictionary keyed by coordinate is tempting, but it could not hold two entries that both use `GridCoordinates.Undefined`, and that is a case already in use. A sequence of `KeyValuePair` permits repeats, keeps the caller's order and needs no new type. A dictionary can still be passed, because it enumerates as the same pairs.

The three-argument constructor keeps its signature and forwards a one-element array, so current callers compile unchanged. The new constructor copies the sequence into its own list, because a caller may well fill a temporary or pooled list and reuse it before the cast. Clone has to pass the whole group; it goes through the same constructor, so the copy gets its own list while the selector and attachment references stay shared, as they are today. An empty sequence is legal and spawns nothing. The class comment speaks of one attachment and one coordinate, so it needs rewording too.

A test should use a selector that changes its answer on every call and check that two placements reach the same player after exactly one selection. It should also pin the spawn order within a player, two placements sharing the undefined coordinate, a source list that is cleared after construction, a clone that spawns the full group, and the single-entry constructor producing one spawn per selected player.

@@ -1,10 +1,12 @@
 /*
- * Spawns a fixed grid-entry attachment at a fixed coordinate on the grid of every player the
- * target selector picks. Each spawn goes through SpawnGridEntryComponent, with the cast's caster
- * as the source and ActiveSpell as the spawn source. The selector, coordinate and attachment are
- * set once in the constructor. Clone passes the same selector and attachment references into the
- * new instance.
+ * Spawns one or more fixed grid-entry attachments, each at its own fixed coordinate, on the grid
+ * of every player the target selector picks. The selector is asked once per Execute, so all
+ * entries of one effect go to the same players. Each spawn goes through SpawnGridEntryComponent,
+ * with the cast's caster as the source and ActiveSpell as the spawn source. The selector and the
+ * placements are set once in the constructor. Clone passes the same selector and attachment
+ * references into the new instance.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectComponents;
@@ -19,15 +21,20 @@
 {
     public class RespawnEntrySpellEffect : ASpellEffect
     {
-        private readonly IGridEntryAttachment entry;
         private readonly ISpellTargetSelector target;
-        private readonly GridCoordinates coordinate;
+        private readonly List<KeyValuePair<GridCoordinates, IGridEntryAttachment>> placements;
         
-        public RespawnEntrySpellEffect(ISpellTargetSelector target, GridCoordinates coordinate, IGridEntryAttachment entry) : base()
+        public RespawnEntrySpellEffect(ISpellTargetSelector target, GridCoordinates coordinate, IGridEntryAttachment entry)
+            : this(target, new[] { new KeyValuePair<GridCoordinates, IGridEntryAttachment>(coordinate, entry) })
+        {
+        }
+
+        // Spawns every placement, in the given order, on each selected player. The placements are
+        // copied, so the caller may reuse its own collection afterwards.
+        public RespawnEntrySpellEffect(ISpellTargetSelector target, IEnumerable<KeyValuePair<GridCoordinates, IGridEntryAttachment>> placements) : base()
         {
             this.target = target;
-            this.coordinate = coordinate;
-            this.entry = entry;
+            this.placements = new List<KeyValuePair<GridCoordinates, IGridEntryAttachment>>(placements);
         }
 
         public override void Execute(SpellCastVO castVo)
@@ -36,12 +43,16 @@
             // The player list comes from a pool and is handed back after the loop, so it must not
             // be kept past this call.
             var targets = ListPool<SuperSpellPlayer>.Get();
+            // Selected once for all placements, so the whole group lands on the same players.
             target.SelectTargets(castVo, targets);
 
             foreach (var player in targets)
             {
-                // The same player is passed as both the second and third argument.
-                effectComponent.Execute(castVo.Caster, player, player, ESpawnSources.ActiveSpell, entry, coordinate);
+                foreach (var placement in placements)
+                {
+                    // The same player is passed as both the second and third argument.
+                    effectComponent.Execute(castVo.Caster, player, player, ESpawnSources.ActiveSpell, placement.Value, placement.Key);
+                }
             }
             ListPool<SuperSpellPlayer>.Pool(targets);
             
@@ -51,7 +62,7 @@
 
         public override ISpellEffect Clone()
         {
-            return new RespawnEntrySpellEffect(target, coordinate, entry);
+            return new RespawnEntrySpellEffect(target, placements);
         }
     }
 }
